When one registered manager throws while handling release, clear or logout, every manager registered after it never receives that event. Those managers keep whatever they were holding, although these are the events that tell them to let go of it. One faulty manager should not decide whether the others are cleaned up. Release, clear and logout should reach every registered manager, in the order they were added, even if some of them fail. The caller must still see the first failure, as it does today. The other events should keep their present behaviour.

The release, clear and onLogout hooks each check their delegate for null and then call it directly. A multicast delegate runs its subscribers one after another, and an exception from one of them ends the call there and then. The comment in release says so openly: an exception in one manager stops the managers after it from being called. The same is true of clearFunc and onLogoutFunc, because they are called in the same way.

For these three events that is the wrong outcome. They are the points where managers give things up, and probably nothing comes later to tidy what was missed. MainController holds a ManagerFunc and calls release on it, so a single manager failing in that call leaves its successors untouched, and which ones suffer depends only on registration order. The fault is in the dispatcher, since no manager can protect itself from an earlier one.

Take three managers A, B and C, added in that order, where B's release throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception reaches the caller of release. Under the new lines A runs, B throws, C runs as well, and then the same InvalidOperationException reaches the caller. Only C's fate differs. If nobody throws, all three run once in order in both cases.

To get there I walk the delegate's invocation list instead of calling the delegate as a whole. GetInvocationList returns the subscribers in the order they would have run, so the order is kept. A small private helper takes an Action, and a second one runs the handlers from a given index. When a handler throws, the catch block runs the handlers after it and then uses a bare throw. That leaves the loop, so no handler is run twice. I keep the null check in each hook, which means the helper never receives a null delegate.

The simpler shape would be a loop that stores the first exception in a variable and throws it after the loop. I avoid it because throwing a stored exception resets its stack trace, and the trace is what points at the faulty manager. Wrapping everything in a combined exception would change the type that callers get today. A try/finally version would keep the trace for a single failure, but with two failures the later one would replace the earlier. Rethrowing from inside the catch block keeps the type, the object and the trace.

Two failures need a deliberate choice. If both B and C throw, the present lines surface B's exception and C never runs. With the new lines C does run, its exception is dropped, and B's still comes out. Dropping a failure is not ideal, but it is one that today could not even occur, and the caller goes on receiving exactly the exception it would receive now. The comment in the inner catch states this, so that the empty block does not look like an oversight.

I limit this to release, clear and onLogout. A hook such as leaveGame keeps its direct call, because it announces a step within a session that goes on, and carrying on past a failure there is a separate decision about game flow. The header comment has to draw that line, since it describes how the hooks run their subscribers, and the remark in release about later managers being skipped becomes false and must be replaced. Signatures are unchanged and the helpers are private and static, so overriding classes and callers are not affected.

A test should register three recording managers, make the middle one throw, and check for each of the three hooks that all were called once, in order, and that the very exception object thrown by the middle one comes out. A second case should let the last two throw and expect the earlier exception. A third should confirm that leaveGame still stops at the first failure, so the boundary is pinned as well.

@@ -2,7 +2,9 @@
  * Dispatches lifecycle, login, connection and hall or game transition events to every registered
  * manager. addManager subscribes a manager's hook methods to one multicast delegate per event, and
  * removeManager takes them off. Each public hook then calls its delegate, which runs every
- * subscriber in the order it was added. The three connection hooks take server info and forward it
+ * subscriber in the order it was added. release, clear and onLogout reach every subscriber even
+ * when one of them throws, and rethrow the first exception at the end. In the other hooks an
+ * exception stops the subscribers after it. The three connection hooks take server info and forward it
  * only when it is not null. init is not forwarded.
  */
 using System;
@@ -90,15 +92,15 @@
 		public virtual void release()
 		{
 			// Runs every subscribed manager's release in registration order. An exception in one
-			// stops the managers after it from being called.
+			// does not keep the managers after it from being released.
 			if(releaseFunc != null)
-				releaseFunc();
+				invokeAll(releaseFunc);
 		}
 		
 		public virtual void clear()
 		{
 			if(clearFunc != null)
-				clearFunc();
+				invokeAll(clearFunc);
 		}
 		
 		/// <summary>
@@ -119,7 +121,7 @@
 		public virtual void onLogout()
 		{
 			if(onLogoutFunc != null)
-				onLogoutFunc();
+				invokeAll(onLogoutFunc);
 		}
 
 		public virtual void onConnectFailed(ServInfo serv)
@@ -174,5 +176,37 @@
 			if(leaveGameFunc != null)
 				leaveGameFunc();
 		}
+		
+		// Runs every handler in registration order, even when some of them throw. The first
+		// exception is rethrown once the last handler has run.
+		private static void invokeAll(Action func)
+		{
+			invokeFrom(func.GetInvocationList(), 0);
+		}
+		
+		private static void invokeFrom(Delegate[] handlers, int index)
+		{
+			for(int i = index; i < handlers.Length; i++)
+			{
+				try
+				{
+					((Action)handlers[i])();
+				}
+				catch
+				{
+					try
+					{
+						invokeFrom(handlers, i + 1);
+					}
+					catch
+					{
+						// Only the first exception is reported, so a later one is dropped here.
+					}
+					
+					// A bare throw keeps the stack trace of the handler that failed first.
+					throw;
+				}
+			}
+		}
 	}
 }
